The event screen tests stop at the first result of each screen. None of them goes back to the sign or the shop counter a second time, or checks that a fishing spot left with attempts remaining starts from those attempts. Several also look at only part of an exchange, so goods or coins that vanish or double on the other side could go unnoticed. Extend the coverage to repeat use, to both sides of every chest and shop exchange, to correcting a mistyped name, and to the map taking input again after the statistics close. Every existing check must stay.

These tests play the shipped start map the way a player would, and each one follows a screen as far as its first success. That leaves two gaps. What a screen does on the next use is mostly unchecked, and several exchanges are checked on one side only. I want to close both gaps with the same events, items and calls the tests already use, so nothing new is needed from the game.

The fishing test shows the first gap best. It starts a round with three attempts, leaves with two, and confirms that the event's variable 1 holds 2. It never presses the action button again, so a game that stored the number and then started the next round with three anyway would pass. The spent-spot test returns only with 0, which shows a message instead of a round. The case in between, a partly used spot, is the one players meet most often.

For that I add a helper that presses the button over the spot, waits for the minigame and checks its attempts. The new case expects 3, leaves with 2, expects 2 on the next round, leaves with 1 and expects 1 on the one after. Two returns are better than one, because a game that only ever remembered the first change would still pass a single return. The two existing tests use the same helper, so the spent-spot test now also confirms that its first round starts at 3.

The shop test has a similar limit. It buys one rope, sells it back and stops. With 30 coins in the bag, the purchase leaves 20 there and 110 in the stock, and the sale leaves 22 and 108. The ropes left in the stock are checked only at the end, when there are 5. So after the purchase nothing confirms that the rope actually left the shop, and a purchase that copied it would only show up later, mixed with the result of the sale.

I move buying and selling into two small helpers that wait for the rope count to change by one from whatever it was. A third helper checks ropes and coins on both sides together. After the first purchase the stock should hold 4 ropes, since one sale brings it back to 5. The existing figures of 20, 110, 22, 108 and 5 all remain, and each is now asserted next to the other three counts.

A second round of the same trade then follows from the same prices. The bag goes from 22 coins to 12 and then to 14, while the stock goes from 108 to 118 and then to 116. In all four states the coins add up to 130, so a coin made or lost on the second pass breaks an equality. This also covers the rope that was sold back being put in with the others in a state that can still be sold, which a single pass cannot show.

I considered buying two ropes and then selling both, but the current code only shows the number window's starting count for a stack of one on the way back. Alternating purchase and sale avoids relying on what that count would be for a stack of two. The price limits are also out of scope here, because nothing in these tests says how the shop refuses a buyer who cannot pay.

The chest tests need less. Taking the three shells now also checks that the 30 coins stay in the chest and none reach the bag, and putting the shells back checks the coins again. A new case puts in two ropes, a kind the chest should not already hold, and checks that the ropes arrive, leave the bag, and leave the shells and coins alone. I give the hero the ropes before the chest opens, so the bag side probably lists them from the start without needing a refresh.

The fill test has a weakness of its own. It records how many potions the bag has and expects the same number afterwards, to show that kinds the chest lacks are left behind. If the new game starts without potions, that compares 0 with 0 and proves nothing. Giving the hero two potions first means there are always at least two to lose. I also compare the chest's potion count before and after.

The same test covers only one kind that should move, although its comment speaks of the kinds the chest holds. With five coins added to the bag, the chest should go from 30 coins to 35 and the bag to 0, next to the shells going from 3 to 5. An implementation that stopped after the first matching kind would pass today and fail with this.

For names, the sign test types one name and stops. A second visit matters because the box then probably starts from the name given before, and the result must replace it rather than join it. The new case names the island Gull Rock, presses again, names it Heron Cay, and then requires the shown name to contain the second and not the first. The second press can come while the event is still finishing, so I wait for the map to accept it. I keep a flag for this, so that once a press has been accepted the condition does not press again if the wait evaluates it once more.

Correcting a typo is also untested. The typing helper sends Backspace only over the default text, and sends every typed character with no key. I let a backspace character within the text go out as the Backspace key, exactly as the clearing loop already does. Typing "Gull Roxx", two backspaces and "ck" should give Gull Rock. If the box ignored corrections in the middle of typing, the island would end up with some other name. Ordinary text is sent as before, so the existing cases type the same input.

The cartography test accepts any number of pins with the typed name, so a tap that placed two would pass. I ask for exactly one, and run the test with a second name that includes a space and a digit. Since every run plays a new game, a count of one should be safe without checking the pins beforehand. I leave a second pin on the same map alone: a tap near the first might select it rather than place another, and the present lines do not settle that.

Finally, the statistics test says in its name that the screen closes back to the map, but it only checks that the layer is gone. A screen could disappear and still leave the map deaf to the action button. Standing the hero at the island's sign and opening the name screen shows that the player has control again. I still need to run the whole set against the shipped database, because the two chest counts I infer, no ropes at the start and coins moving with the shells, rest on its contents and on how filling treats coins.

@@ -41,6 +41,13 @@
 			return player;
 		}
 
+		// The action button on a later visit, pressed until the map takes it again after the screen before.
+		void press_again(Game_Player player)
+		{
+			bool taken = false;
+			run_until(() => taken = taken || player.perform_interaction(true));
+		}
+
 		// The screen of type T that the press opens.
 		T open<T>(int x, int y, int d) where T : SceneLayer_MenuBase
 		{
@@ -76,7 +83,8 @@
 			for (int i = 0; i < erase; i++)
 				OnTextInput(game.Window, new TextInputEventArgs('\b', Keys.Back));
 			foreach (char c in text)
-				OnTextInput(game.Window, new TextInputEventArgs(c, Keys.None));
+				// A \b within the text is the Backspace key as well.
+				OnTextInput(game.Window, new TextInputEventArgs(c, c == '\b' ? Keys.Back : Keys.None));
 			OnTextInput(game.Window, new TextInputEventArgs('\r', Keys.Enter));
 			game.RunOneFrame();
 		}
@@ -106,11 +114,36 @@
 			choose(chest, "select_chest_slot", 0, Inventory_Command.Take);
 			run_until(() => party.item_number(shell) == 3);
 			Assert.Equal(0, chest_inventory.number_by_baseitem(shell));
+			Assert.Equal(30, chest_inventory.item_number_from_id(50));
+			Assert.Equal(0, party.item_number_from_id(50));
 
 			var actor = GameLogic.actors[party.battle_actors[0]];
 			choose(chest, "select_slot", actor.inventory.first_item_in_inventory(shell, out _).Item2, Inventory_Command.MoveToChest);
 			run_until(() => chest_inventory.number_by_baseitem(shell) == 3);
 			Assert.Equal(0, party.item_number(shell));
+			Assert.Equal(30, chest_inventory.item_number_from_id(50));
+		}
+
+		[Fact]
+		public void The_chest_takes_in_a_kind_that_it_did_not_hold()
+		{
+			// The ropes are in the bag before the chest opens.
+			var player = new_game();
+			var party = GameLogic.players[0].party;
+			var rope = GameLogic.implementItem(52);
+			party.gain_item(rope, 2);
+			stand(player, 47, 50, 4);
+			Assert.True(player.perform_interaction(true));
+			var chest = started<SceneLayer_Inventory2>();
+			var chest_inventory = GameLogic.map.events[50].inventory;
+			Assert.Equal(0, chest_inventory.number_by_baseitem(rope));
+
+			var actor = GameLogic.actors[party.battle_actors[0]];
+			choose(chest, "select_slot", actor.inventory.first_item_in_inventory(rope, out _).Item2, Inventory_Command.MoveToChest);
+			run_until(() => chest_inventory.number_by_baseitem(rope) == 2);
+			Assert.Equal(0, party.item_number(rope));
+			Assert.Equal(3, chest_inventory.item_number_from_id(51));
+			Assert.Equal(30, chest_inventory.item_number_from_id(50));
 		}
 
 		[Fact]
@@ -120,7 +153,11 @@
 			var party = GameLogic.players[0].party;
 			var shell = GameLogic.implementItem(51);
 			var chest_inventory = GameLogic.map.events[50].inventory;
+			int chest_potions = chest_inventory.item_number_from_id(40);
+			// Two kinds that the chest holds, the shells and the coins, and one to stay in the bag, the potions.
 			party.gain_item(shell, 2);
+			party.gain_item(GameLogic.implementItem(50), 5);
+			party.gain_item(GameLogic.implementItem(40), 2);
 			int potions = party.item_number_from_id(40);
 
 			// Fill with on the chest's side, then its first entry: the kinds that the chest already holds.
@@ -129,33 +166,73 @@
 			Assert.Equal(-999, categories.current_ext);
 			categories.process_ok();
 			Assert.Equal(5, chest_inventory.number_by_baseitem(shell));
+			Assert.Equal(35, chest_inventory.item_number_from_id(50));
 			Assert.Equal(0, party.item_number(shell));
+			Assert.Equal(0, party.item_number_from_id(50));
+			Assert.True(potions >= 2);
 			Assert.Equal(potions, party.item_number_from_id(40));
-		}
-
-		[Fact]
-		public void The_shop_sells_for_coins_and_buys_back_paying_a_quarter()
-		{
-			var shop = open<SceneLayer_Inventory2>(44, 49, 2);
-			var party = GameLogic.players[0].party;
-			var coin = GameLogic.implementItem(50);
+			Assert.Equal(chest_potions, chest_inventory.item_number_from_id(40));
+		}
+
+		// One rope, the first of the shop's goods, bought.
+		void buy_rope(SceneLayer_Inventory2 shop)
+		{
+			var party = GameLogic.players[0].party;
 			var rope = GameLogic.implementItem(52);
-			var stock = GameLogic.map.events[51].inventory;
-			party.gain_item(coin, 30);
-
+			var ropes = party.item_number(rope);
 			choose(shop, "select_chest_slot", 0, Inventory_Command.Buy);
 			call(shop, "on_shop_number_ok");
-			run_until(() => party.item_number(rope) == 1);
-			Assert.Equal(20, party.item_number(coin));
-			Assert.Equal(110, stock.item_number_from_id(50));
-
+			run_until(() => party.item_number(rope) == ropes + 1);
+		}
+
+		// One rope of the hero's bag sold back.
+		void sell_rope(SceneLayer_Inventory2 shop)
+		{
+			var party = GameLogic.players[0].party;
+			var rope = GameLogic.implementItem(52);
+			var ropes = party.item_number(rope);
 			var actor = GameLogic.actors[party.battle_actors[0]];
 			choose(shop, "select_slot", actor.inventory.first_item_in_inventory(rope, out _).Item2, Inventory_Command.Sell);
 			call(shop, "on_shop_number_ok");
-			run_until(() => party.item_number(rope) == 0);
-			Assert.Equal(22, party.item_number(coin));
-			Assert.Equal(108, stock.item_number_from_id(50));
-			Assert.Equal(5, stock.number_by_baseitem(rope));
+			run_until(() => party.item_number(rope) == ropes - 1);
+		}
+
+		// Both sides of the counter after a trade: the ropes and coins of the bag, then those of the stock.
+		void assert_trade(int ropes, int coins, int stock_ropes, int stock_coins)
+		{
+			var party = GameLogic.players[0].party;
+			var stock = GameLogic.map.events[51].inventory;
+			Assert.Equal(ropes, party.item_number_from_id(52));
+			Assert.Equal(coins, party.item_number_from_id(50));
+			Assert.Equal(stock_ropes, stock.item_number_from_id(52));
+			Assert.Equal(stock_coins, stock.item_number_from_id(50));
+		}
+
+		[Fact]
+		public void The_shop_sells_for_coins_and_buys_back_paying_a_quarter()
+		{
+			var shop = open<SceneLayer_Inventory2>(44, 49, 2);
+			GameLogic.players[0].party.gain_item(GameLogic.implementItem(50), 30);
+
+			buy_rope(shop);
+			assert_trade(1, 20, 4, 110);
+			sell_rope(shop);
+			assert_trade(0, 22, 5, 108);
+		}
+
+		[Fact]
+		public void The_shop_trades_a_second_time_at_the_same_prices()
+		{
+			var shop = open<SceneLayer_Inventory2>(44, 49, 2);
+			GameLogic.players[0].party.gain_item(GameLogic.implementItem(50), 30);
+			buy_rope(shop);
+			sell_rope(shop);
+
+			// The rope sold back is for sale again; the coins only change sides.
+			buy_rope(shop);
+			assert_trade(1, 12, 4, 118);
+			sell_rope(shop);
+			assert_trade(0, 14, 5, 116);
 		}
 
 		// The companion joins; on the shore facing the boat, the action button boards it; the boat goes west over the fishing
@@ -175,6 +252,15 @@
 			return player;
 		}
 
+		// The action button pressed over the spot: its minigame, started with the given attempts.
+		SceneLayer_Fishing fish_starting(Game_Player player, int attempts)
+		{
+			Assert.True(player.perform_interaction(true));
+			var fishing = started<SceneLayer_Fishing>();
+			Assert.Equal(attempts, field<int>(fishing, "attempts"));
+			return fishing;
+		}
+
 		// The minigame of the spot, left with the given attempts.
 		void fish_leaving(int attempts)
 		{
@@ -191,9 +277,7 @@
 
 			// Over the spot, the action button starts the minigame with the attempts of the spot's variable 1.
 			Assert.Null(GameLogic.map.events[53].variables);
-			Assert.True(player.perform_interaction(true));
-			var fishing = started<SceneLayer_Fishing>();
-			Assert.Equal(3, field<int>(fishing, "attempts"));
+			var fishing = fish_starting(player, 3);
 			// The round starts: the hero and the companion each cast a line from their seats.
 			var lines = field<System.Collections.Generic.List<Game_FishingInfo>>(fishing, "players_fishing")[0].fishingline_characters;
 			run_until(() => lines.All(x => x.character_name.StartsWith("$fishingline_")));
@@ -203,10 +287,24 @@
 		}
 
 		[Fact]
+		public void The_fishing_spot_starts_the_next_round_with_the_attempts_left_there()
+		{
+			var player = sail_to_the_fishing_spot();
+			fish_starting(player, 3);
+			fish_leaving(2);
+
+			// Each return takes up what the round before left, not the spot's first count.
+			fish_starting(player, 2);
+			fish_leaving(1);
+			Assert.Equal(1, GameLogic.map.events[53].variables[1]);
+			fish_starting(player, 1);
+		}
+
+		[Fact]
 		public void The_fishing_spot_with_its_attempts_spent_says_there_is_nothing_more_to_catch()
 		{
 			var player = sail_to_the_fishing_spot();
-			Assert.True(player.perform_interaction(true));
+			fish_starting(player, 3);
 			fish_leaving(0);
 
 			// The next press shows the spot's message and starts no round.
@@ -220,7 +318,7 @@
 		[Fact]
 		public void The_statistics_an_event_shows_alone_close_back_to_the_map()
 		{
-			new_game();
+			var player = new_game();
 			// The event command's call (Game_Interpreter): the statistics only, with no completion page after them.
 			SceneManagerProxy.set_progress_layer(0, true, false, false);
 			var screen = started<SceneLayer_Progress>();
@@ -233,10 +331,17 @@
 				return statistics.disposed;
 			});
 			run_until(() => !SceneManager.scene.layers.Contains(screen));
-		}
-
-		[Fact]
-		public void A_double_tap_then_a_tap_on_the_cartography_map_places_a_pin_named_as_typed()
+
+			// The map has the action button back: the island's sign opens its name screen.
+			stand(player, 38, 49, 2);
+			press_again(player);
+			started<SceneLayer_Name>();
+		}
+
+		[Theory]
+		[InlineData("Camp")]
+		[InlineData("Bay 2")]
+		public void A_double_tap_then_a_tap_on_the_cartography_map_places_a_pin_named_as_typed(string text)
 		{
 			var map = open<SceneLayer_Cartography>(42, 49, 2);
 			var center = field<Window_Base>(map, "main_window").rectangle.Center.ToVector2();
@@ -244,8 +349,8 @@
 			InputManager.gesture_handlers[GestureType.DoubleTap](new GestureSample(GestureType.DoubleTap, TimeSpan.Zero, center, Vector2.Zero, Vector2.Zero, Vector2.Zero));
 			frames(10);
 			InputManager.gesture_handlers[GestureType.Tap](new GestureSample(GestureType.Tap, TimeSpan.Zero, center, Vector2.Zero, Vector2.Zero, Vector2.Zero));
-			enter_name(started<SceneLayer_Name>(), "Camp");
-			Assert.Contains(GameLogic.world.mapPins, pin => pin.player_custom_text == "Camp");
+			enter_name(started<SceneLayer_Name>(), text);
+			Assert.Single(GameLogic.world.mapPins, pin => pin.player_custom_text == text);
 		}
 
 		[Fact]
@@ -256,5 +361,25 @@
 			Assert.Equal("Gull Rock", GameLogic.island.display_name);
 			Assert.Contains("Gull Rock", GameLogic.island.name_with_icon_as_shown_to_player);
 		}
+
+		[Fact]
+		public void The_island_sign_replaces_the_name_on_the_next_visit()
+		{
+			var player = press_action_at(38, 49, 2);
+			enter_name(started<SceneLayer_Name>(), "Gull Rock");
+			press_again(player);
+			enter_name(started<SceneLayer_Name>(), "Heron Cay");
+			Assert.Equal("Heron Cay", GameLogic.island.display_name);
+			Assert.Contains("Heron Cay", GameLogic.island.name_with_icon_as_shown_to_player);
+			Assert.DoesNotContain("Gull Rock", GameLogic.island.name_with_icon_as_shown_to_player);
+		}
+
+		[Fact]
+		public void Backspace_takes_back_the_mistyped_letters_of_a_name()
+		{
+			var name = open<SceneLayer_Name>(38, 49, 2);
+			enter_name(name, "Gull Roxx\b\bck");
+			Assert.Equal("Gull Rock", GameLogic.island.display_name);
+		}
 	}
 }
